Closing the skill-picking window with its close button tells the opener nothing, so the opening screen cannot tell that the window went away without a choice. The close button also leaves the skill screen active if it was opened. Openers should be able to pass an optional handler that runs when the window is dismissed without a choice. The close button should also hide the skill screen. Each opening of the window should report exactly one outcome: either the chosen skill once or the dismissal once. Existing callers that pass only a skill callback must keep working unchanged.

Today the window has two ways to close. CloseSkills hides the skill screen, invokes _SkillResponseCallback with whatever ISkill it was handed, refreshes all screens through FFD_MasterLink and then calls OnCloseBtn. The close button's listener, registered in Awake as a lambda, only calls OnCloseBtn and then UpdateAllScreens. The header comment says this outright: the close button closes without invoking the callback. The opener therefore hears about one path and gets silence on the other.

That silence is the gap. The equipment list opens this window with SkillSetReturn as the callback. If the user presses the close button, SkillSetReturn is never called. Whatever the list set up while waiting for a result gets no signal to tidy up. The skill screen has a second path of its own: it calls CloseSkills(null), so the opener already receives null there. A null from that path cannot be told apart from nothing being chosen, and the close button produces no event at all.

There is a related visual leftover. OpenSkills does skillScreen.gameObject.SetActive(true), and only CloseSkills ever sets it back to false. If the user opens the skill screen and then uses the window's close button, the skill screen's game object stays active. If the same window instance is set up again, it shows up already open.

I want an optional second handler on Setup, called when the window is dismissed without a choice. It goes after the existing callback as an optional parameter defaulting to null. The existing four-argument call from the equipment list then compiles and behaves exactly as it does now. I considered invoking _SkillResponseCallback with null from the close button instead. But SkillSetReturn probably treats null as a real outcome already, because CloseSkills(null) reaches it. Firing it from a new path could clear or change a skill where today nothing happens. A separate handler keeps the meaning of the existing callback intact.

I also considered leaving the close button as a lambda and adding the dismiss call inside it. I prefer moving the close-button behaviour into a public method that the listener points to as a method group. Other code, such as a back key or another screen, can then dismiss the window the same way the button does. The button keeps its existing order: close first, then update all screens. The new steps come before that: hide the skill screen, then hand the dismissal to the opener. That mirrors CloseSkills, whose doc comment promises the callback fires before the screens update and before the window closes.

The dismissal path must hide the skill screen without assuming it is assigned. Today the close button never touches skillScreen. If a prefab leaves that field empty, an unconditional dereference would turn a working close button into one that throws. So that path checks skillScreen against null first, which in Unity also covers a destroyed object. CloseSkills keeps its unconditional SetActive(false), as it has now. It is only reached from the skill screen itself, which has to exist.

Exactly one outcome per opening means both paths have to forget the callbacks once they have reported. I capture the relevant callback into a local, clear both fields, and only then invoke the local. Clearing before invoking matters. If the opener's handler immediately calls Setup again to reopen the window for another item, the fresh callbacks it stores must survive. Clearing afterwards would wipe them. With this order, a second CloseSkills in the same session no longer reaches the old opener. A close-button press after a skill was delivered reports no dismissal either. Before this change, two CloseSkills calls invoked the callback twice.

OnCloseBtn lives in the base class and probably does not raise the button's onClick. So CloseSkills calling OnCloseBtn should not loop back into the dismissal path and report a second outcome. Even if it did, the callbacks are already cleared by then, so nothing extra would be reported. That is a second reason to clear before invoking anything.

The comments need mending along with the code. The header currently says the close button closes without invoking _SkillResponseCallback. That stays true, but it must also say the button hides the skill screen and calls the dismiss handler when one is given. The comment in Setup says a null callback means CloseSkills reports to no one, and it should cover the new handler too. The summary on CloseSkills should say that the dismiss handler is not invoked and that both callbacks are dropped afterwards. The null-included promise about the argument stays.

Take the existing call Setup(sword, character, dm, SkillSetReturn) with no dismiss handler. Suppose the user opens the skill screen, then presses the close button. Today the window closes, the screens update, SkillSetReturn is not called, and the skill screen's object remains active. Afterwards the skill screen is set inactive and no dismiss handler runs, because none was given. The window closes and the screens update in the same order as before, and SkillSetReturn is still not called. The same setup followed by CloseSkills(skillX) invokes SkillSetReturn(skillX) once, then updates and closes, as today.

Now suppose a caller passes a dismiss handler d as the fifth argument. Pressing the close button runs d exactly once, before the window closes. Calling CloseSkills(null) instead runs the skill callback with null and never d. A stray second CloseSkills(skillY) in that same session reaches neither callback.

Tests should pin down several things. The four-argument Setup still delivers the chosen skill, and still delivers null when the skill screen cancels. The close button invokes the dismiss handler once and the skill callback never. Neither path reports a second outcome. A handler that calls Setup from inside its callback keeps the new callbacks it stores. Pressing the close button after OpenSkills leaves skillScreen inactive. With skillScreen unassigned, the close button still closes the window without throwing.

@@ -1,9 +1,11 @@
 /*
  * Shows an item's name, description and image on a skill screen and passes the skill the user
- * picks back to whoever opened the window. Setup stores the item, owner, data manager and an
- * optional callback, then fills the skill screen. OpenSkills activates and refills the screen.
- * CloseSkills hides it, hands the chosen ISkill to the callback, refreshes all screens and closes
- * the window. The close button closes without invoking _SkillResponseCallback.
+ * picks back to whoever opened the window. Setup stores the item, owner, data manager and
+ * optional callbacks, then fills the skill screen. OpenSkills activates and refills the screen.
+ * CloseSkills hides it, hands the chosen ISkill to the skill callback, refreshes all screens and
+ * closes the window. The close button hides the skill screen and closes without invoking
+ * _SkillResponseCallback; it invokes _DismissCallback instead, if one was given. Each Setup
+ * reports at most one outcome: after either path has run, both callbacks are dropped.
  */
 using System;
 using com.torbelio.Traveller;
@@ -24,6 +26,7 @@
 	[SerializeField] private Button _closeButton;
     public com.torbelio.Traveller.DataManager dataManager;
 	private System.Action<ISkill> _SkillResponseCallback;
+	private System.Action _DismissCallback;
 
     private WeaponComponentDescriptionPanel _componentDescr;
 	/// <summary>
@@ -67,15 +70,17 @@
 		get{ return _closeButton; }
 	}
 
-	public void Setup(EquipmentDM _equipmentItem, CharacterDM _owner, com.torbelio.Traveller.DataManager _dataManager, System.Action<ISkill> _callback = null)
+	public void Setup(EquipmentDM _equipmentItem, CharacterDM _owner, com.torbelio.Traveller.DataManager _dataManager, System.Action<ISkill> _callback = null, System.Action _dismissCallback = null)
 	{
 		Debug.Log("Loading Item: " + _equipmentItem);
 		item = _equipmentItem;
 		owner = _owner;
         dataManager = _dataManager;
 		
-		// The callback defaults to null; CloseSkills then reports the chosen skill to no one.
+		// Both callbacks default to null; CloseSkills then reports the chosen skill to no one,
+		// and a dismissal through the close button is reported to no one either.
 		_SkillResponseCallback = _callback;
+		_DismissCallback = _dismissCallback;
 		
 		RefreshPanels ();
 		InitMainScreen ();
@@ -118,22 +123,45 @@
 
 	/// <summary>
 	/// Order matters: the callback receives the skill before the screens update and before the
-	/// window closes, and the argument is passed on as is, null included.
+	/// window closes, and the argument is passed on as is, null included. The dismiss callback is
+	/// not invoked. Both callbacks are dropped before the skill callback runs, so a later call
+	/// reports nothing, while callbacks stored by a Setup from inside the callback are kept.
 	/// </summary>
 	public void CloseSkills(ISkill _skillProgram){
 		Debug.Log("CloseSkills");
 		skillScreen.gameObject.SetActive(false);
-		_SkillResponseCallback?.Invoke(_skillProgram);
+		System.Action<ISkill> skillCallback = _SkillResponseCallback;
+		ClearCallbacks ();
+		skillCallback?.Invoke(_skillProgram);
 		FFD_MasterLink.Instance.UpdateAllScreens ();
 		OnCloseBtn();
 	}
 
+	/// <summary>
+	/// Closes the window without a skill choice, as the close button does. The skill screen is
+	/// hidden if it was left open, the dismiss callback runs before the window closes and the
+	/// screens update, and the skill callback is not invoked.
+	/// </summary>
+	public void DismissWindow(){
+		Debug.Log("DismissWindow");
+		if (skillScreen != null) {
+			skillScreen.gameObject.SetActive(false);
+		}
+		System.Action dismissCallback = _DismissCallback;
+		ClearCallbacks ();
+		dismissCallback?.Invoke();
+		OnCloseBtn ();
+		FFD_MasterLink.Instance.UpdateAllScreens ();
+	}
+
+	private void ClearCallbacks(){
+		_SkillResponseCallback = null;
+		_DismissCallback = null;
+	}
+
 	protected override void Awake(){
 		base.Awake ();
-		CloseBtn.onClick.AddListener (() => {
-			OnCloseBtn ();
-			FFD_MasterLink.Instance.UpdateAllScreens ();
-		});
+		CloseBtn.onClick.AddListener (DismissWindow);
 	}
 
 	public void RefreshPanels(){
